On the label style page, the line style picker for callout lines stays available even when callout lines are set to none, so a user can pick a line that is never drawn and wonder why nothing changes. The picker and its caption should be greyed out while callout lines are off and come back as soon as simple or arrow is chosen. Rotated text must still grey out all callout controls, and that state should also be right when the page is shown again after the text orientation changed elsewhere. Stored styles must not change.

Setup decides the enabled state of six controls from a single value, bEnable. That value is false only when UseRelativeOrientation is true and RelativeOrientation is Rotated. The line style caption, the line style button, the callout caption and the three radio buttons all receive it. Nothing in that decision looks at whether callout lines are actually in use, so the line style button is as available under None as it is under Simple or Arrow.

The radio handlers do not make up for this. The None handler writes false to CalloutLine.Use, and the Simple and Arrow handlers write true along with a Type. None of them touches the enabled state of anything. The user therefore gets no hint that the line style has stopped mattering. A line chosen at that point goes into a style whose callout line is switched off, and probably nothing on the map reflects it.

There is a second gap in the same place. Since the orientation is read only inside Setup, the greyed state is a snapshot. If another page changes the orientation of the same source and the user comes back here, the controls are right only if Setup happens to be called again. Whether the hosting dialog does that on every page switch still has to be checked, but I would rather this page did not depend on it.

Both gaps have one cause: the rule for which callout controls are useful lives inline in Setup, where no other moment can reach it. So I move it into one private method, UpdateCalloutControls, and call it from each point where the answer can change. Those are the end of Setup, the three radio handlers after they write, and the moment the page becomes visible. The orientation condition itself goes into a small private property, CalloutsAllowed, with exactly the same expression as today.

The method works on two levels. The callout caption and the radio buttons depend on CalloutsAllowed alone, because a user who has chosen None must still be able to choose Simple or Arrow. The line style caption and button need CalloutsAllowed and also CalloutLine.Use. If I tied the radio buttons to Use as well, choosing None would lock the user out of ever turning callouts back on.

I read Use from the source and not the Checked state of radioButtonNone, which would be the other obvious test. The two usually agree, but the stored flag is what really says whether lines are in use. A source may hold Use true with a Type that is neither Simple nor Arrow, and then the radio buttons are no reliable guide. Lines are still in use there, so their style should remain editable, and the stored flag gives that answer without special handling.

Take a source with UseRelativeOrientation false and CalloutLine.Use false. Today bEnable is true, so all six controls are enabled and the line style button can be clicked. With the new method CalloutsAllowed is true, so the callout caption and the three radio buttons stay enabled, while the line style caption and button get true and false, which is false. If the user then clicks Simple, its handler sets Use to true and Type to Simple, the refresh yields true and true, and the button comes back.

Now take a source with UseRelativeOrientation true, RelativeOrientation Rotated and Use true. Today bEnable is false and all six controls are greyed. Under the new rule CalloutsAllowed is false, so the first four are greyed, and false combined with Use is false for the other two. The result is the same six greyed controls. Rotated text therefore sees no difference, which is what I want, since that part of the behaviour is already right.

The radio buttons raise CheckedChanged both when they gain and when they lose the check, so moving from None to Simple runs two handlers. Each one writes to the source and then refreshes from it, inside the same bApplyChanges condition. Whichever runs last sets both the stored flag and the greyed state, so the two cannot drift apart. During Setup the flag keeps the handlers quiet, which is why Setup needs its own call once the radio buttons are set.

For the page being shown again I override OnVisibleChanged, call the base first, and refresh only when the control is visible and has a source. The check for a source is needed here, unlike in the handlers, because a control can become visible before Setup has ever run. The LayerControl class creates this control with its parameterless constructor and puts it in a list, so there is a stretch in which no source is set. If the orientation has become Rotated in the meantime, the refresh greys everything; if it has gone back, the controls return according to Use.

I considered leaving the button enabled and turning callouts on automatically when a line is chosen under None. That would write a setting the user did not ask for, and would need a decision about which type to use. Greying the button only changes what can be clicked. The None handler still leaves the stored type and the line style alone, so switching off and on again keeps the line the user had.

A test should pin the line style button as disabled after Setup with Use false, enabled after Simple or Arrow is checked, and disabled again after None, with the radio buttons enabled throughout. It should also cover Rotated with Use true, where all six are disabled, and Use true with an unrepresented Type, where the button is enabled. Finally, it should change the orientation after Setup, hide and show the page, and confirm the controls follow, and also show a page that has no source and expect no exception.

@@ -5,6 +5,9 @@
  * straight back into the source's DefaultLabelProperties. Setup must have been given a LabelSource
  * before any handler runs, since every handler uses _source. The bApplyChanges flag stops the
  * radio handlers from writing while Setup itself sets the checked state.
+ * Callout controls are greyed out while they have no effect: all of them for rotated text, and the
+ * line style caption and button also while callout lines are drawn as none. That state is refreshed
+ * by Setup, by the radio handlers, and whenever the page is shown with a source.
  */
 using System;
 using System.Windows.Forms;
@@ -100,22 +103,61 @@
 				else
 					this.radioButtonNone.Checked = true;
 
-				// Only allow Callouts to be enabled if not using rotated text
-				bool bEnable = (!_source.DefaultLabelProperties.Layout.UseRelativeOrientation ||
+				// The radio handlers do nothing while bApplyChanges is cleared, so the enabled
+				// state has to be refreshed here.
+				UpdateCalloutControls();
+
+				bApplyChanges = true;
+
+			}
+		}
+
+		/// <summary>
+		/// False only when relative orientation is in use and set to Rotated. For example, with
+		/// UseRelativeOrientation false it is true whatever RelativeOrientation holds.
+		/// </summary>
+		private bool CalloutsAllowed
+		{
+			get
+			{
+				return (!_source.DefaultLabelProperties.Layout.UseRelativeOrientation ||
 					_source.DefaultLabelProperties.Layout.RelativeOrientation != TeltaTro.Text.RelativeOrientation.Rotated);
-				// Callout controls are disabled only when relative orientation is in use and set
-				// to Rotated. For example, with UseRelativeOrientation false they stay enabled
-				// whatever RelativeOrientation holds.
-				this.labelLineStyle.Enabled = bEnable;
-				this.labelLabelLines.Enabled = bEnable;
-				this.buttonLineStyle.Enabled = bEnable;
-				this.radioButtonNone.Enabled = bEnable;
-				this.radioButtonSimple.Enabled = bEnable;
-				this.radioButtonArrow.Enabled = bEnable;
-
-				bApplyChanges = true;
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Enables the callout controls that have an effect on the current source and disables the
+		/// others. Nothing is written to the source.
+		/// </summary>
+		private void UpdateCalloutControls()
+		{
+			// Only allow Callouts to be enabled if not using rotated text
+			bool bCallouts = CalloutsAllowed;
+			this.labelLabelLines.Enabled = bCallouts;
+			this.radioButtonNone.Enabled = bCallouts;
+			this.radioButtonSimple.Enabled = bCallouts;
+			this.radioButtonArrow.Enabled = bCallouts;
+
+			// The line style matters only while callout lines are drawn. The stored Use flag
+			// decides, not the radio buttons, because a Type other than Simple or Arrow has no
+			// radio button of its own.
+			bool bLineStyle = bCallouts && _source.DefaultLabelProperties.CalloutLine.Use;
+			this.labelLineStyle.Enabled = bLineStyle;
+			this.buttonLineStyle.Enabled = bLineStyle;
+		}
+
+		/// <summary>
+		/// Refreshes the callout controls when the page is shown, since the text orientation may
+		/// have been changed elsewhere after Setup.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The page can be shown before Setup has supplied a source.
+			if (this.Visible && _source != null)
+				UpdateCalloutControls();
 		}
 
 		#region Component Designer generated code
@@ -408,7 +450,10 @@
 			// Each radio handler writes only when bApplyChanges is set. None turns callouts off
 			// without changing the stored line type.
 			if (bApplyChanges)
+			{
 				_source.DefaultLabelProperties.CalloutLine.Use = false;
+				UpdateCalloutControls();
+			}
 		}
 
 		private void radioButtonSimple_CheckedChanged(object sender, System.EventArgs e)
@@ -417,6 +462,7 @@
 			{
 				_source.DefaultLabelProperties.CalloutLine.Use = true;
 				_source.DefaultLabelProperties.CalloutLine.Type = TeltaTro.Text.CalloutLineType.Simple;
+				UpdateCalloutControls();
 			}
 		}
 
@@ -426,6 +472,7 @@
 			{
 				_source.DefaultLabelProperties.CalloutLine.Use = true;
 				_source.DefaultLabelProperties.CalloutLine.Type = TeltaTro.Text.CalloutLineType.Arrow;
+				UpdateCalloutControls();
 			}
 		}
 	}
